A PNG or PAA to PVR conversion job waits for its external converter with no upper bound. If a converter hangs on a bad texture, the job never returns and never gets a result, so whatever runs it is stuck too. Callers should be able to give a job an optional time limit for each converter run. A converter that exceeds it should be stopped, the job should end as failed, and no intermediate file should stay behind. Limits that make no sense should be refused when the job is created. Jobs created without a limit must behave as they do today.

Both jobs follow the same pattern: start a converter with Process.Start, call WaitForExit without an argument, then read ExitCode to choose between Success and Failed. The overload without an argument waits as long as the child lives. The PNG job does this twice in a row, once for the tool that writes the intermediate file and once for the tool that reads it, and the PAA job does it once.

The weakness is that ExitCode is only reached if the child ends. A converter that crashes or reports an error is dealt with, but one that loops forever on a damaged texture, or waits for something that never comes, leaves Run sitting on that line. The status stays at what the constructor set, and the catch (Exception) that surrounds the work in non-DEBUG builds is no help, because waiting throws nothing. All these children are started with CreateNoWindow, so nobody at the machine sees a stuck window either.

I want the limit to be a property of the job, next to Quality and NumMipMaps, since the jobs already carry their settings that way with private setters. The exporter code builds both jobs with four arguments, passing the texture, the target path, the downscale and 10. Those calls have to keep compiling and keep their meaning, so the four-argument constructors stay and forward to a five-argument one with Timeout.Infinite. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, and a separate constructor avoids that for a handful of lines.

A built-in default limit is tempting, because it would protect existing callers without any work on their side. I decide against it. How long a conversion may reasonably take depends on texture size, quality and the machine, and nothing in these classes gives me a sound number. A wrong guess would turn slow but correct conversions into failures, so the limit is something a caller opts into.

The waiting itself belongs in one place, because three waits need exactly the same care. A small internal static helper, ConverterProcess.WaitOrKill, takes the process and the limit and answers whether the process ended in time. I leave the start-up code in each job alone; folding that into the helper as well would be a clean-up that has nothing to do with the limit. With Timeout.Infinite, which is -1, WaitForExit(int) waits without bound, and as UseShellExecute is false and no output redirection is set up next to these starts, I see no practical difference from the call without an argument.

When the limit passes, stopping the child needs two steps. Kill only asks for termination, and the call can return while the process still holds its files open, so a second wait follows it. There is also a narrow race: the child may finish by itself between the timed wait and Kill, in which case Kill throws InvalidOperationException. DEBUG builds have no surrounding catch, so the helper swallows that one exception. The run still counts as over the limit, which is strict but predictable. Any other failure to kill, such as a denied access, I let through, because then the child may really still be running and an endless second wait would bring the original problem back.

In the PNG job the first converter needs an extra step. If it is killed, it may have written part of the intermediate file, and returning at once would leave that fragment on disk. So in that branch I delete rawiFilename before setting Failed and returning. File.Delete does not complain about a missing file as long as the folder exists, so it does not matter whether the tool got as far as creating it. The branch for a non-zero exit code stays as it is, since that is an ordinary converter failure and not part of this need.

For the second converter the present order already suits me: the intermediate file is deleted first and the status is set afterwards. I keep that order and only remember whether the process finished in time. The status then requires both that and a zero exit code, so a killed process cannot count as a success whatever exit code the system gives it. The second wait in the helper matters here, because deleting a file that a dying process still holds could fail.

The target file is a harder question. A killed converter may leave a truncated PVR at TargetPathName, or it may not have touched an older good one yet, and I cannot tell the two apart from here. The exporter also creates a FileInfo on the target path of PAA jobs, so removing the file could probably surprise it. I leave the target alone, as happens after a non-zero exit code today, and Status remains the thing to trust.

Take a PAA job whose converter hangs. Today Run never returns and Status stays NotExecuted. With a limit of 60000, the wait gives up after a minute, the child is killed and Status becomes Failed. If the converter instead ends after two seconds with exit code 0, the helper returns true and the result is Success, just as now. For a PNG job the limit applies to each converter separately, so 60000 allows up to about two minutes in total, and the property comment should say so.

Odd limits deserve a clear answer. Zero is often read as no limit, yet here it would kill nearly every converter at once, and a value such as -5 would make WaitForExit throw after the child has already started, leaving it running unattended. The constructor therefore throws ArgumentOutOfRangeException for anything that is zero or negative, except Timeout.Infinite.

Tests should pin down that the four-argument constructors report Timeout.Infinite, that 0 and -5 are refused while -1 and 1 are accepted, and that the helper returns true for a short-lived process. A long-running process with a small limit should give false and should have exited by the time the helper returns. For the PNG job it is worth using a stand-in converter that writes a little and then sleeps, once in each of the two steps, checking both times that the status is Failed and the intermediate file is gone.

@@ -1,8 +1,40 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Dratavex.IO
 {
+    /// <summary>
+    ///     Waits for the external converter processes that are started by the jobs
+    /// </summary>
+    internal static class ConverterProcess
+    {
+        /// <summary>
+        ///     Waits until the process has exited. A process that is still running after
+        ///     timeoutMilliseconds is killed. Returns false if the time limit was exceeded.
+        /// </summary>
+        public static bool WaitOrKill(Process process, int timeoutMilliseconds)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited by itself between the wait and the kill
+            }
+
+            // Kill only requests termination, open files are released once the process is gone
+            process.WaitForExit();
+            return false;
+        }
+    }
+
     /// <summary>
     ///     Converts a png file to PVR format, using PNGToRAWi.exe, RAWiToPVR.exe 
     /// </summary>
@@ -13,10 +45,25 @@
         public string TargetPathName { get; private set; }
         public uint Quality { get; private set; }
         public int NumMipMaps { get; private set;        }
+        /// <summary>
+        ///     Time limit for each of the two converter runs, Timeout.Infinite for no limit
+        /// </summary>
+        public int TimeoutMilliseconds { get; private set; }
         public BatchProcessor.JobStatus Status { get { return status_; } }
 
         public PNGToPVRJob(string sourcePathName, string targetPathName, uint quality, int numMipMaps)
+            : this(sourcePathName, targetPathName, quality, numMipMaps, Timeout.Infinite)
         {
+        }
+
+        public PNGToPVRJob(string sourcePathName, string targetPathName, uint quality, int numMipMaps, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            TimeoutMilliseconds = timeoutMilliseconds;
             SourcePathName = sourcePathName;
             TargetPathName = targetPathName;
             Quality = quality;
@@ -38,7 +85,13 @@
                 startInfo.CreateNoWindow = true;
 
                 Process process = Process.Start(startInfo);
-                process.WaitForExit();
+                if (!ConverterProcess.WaitOrKill(process, TimeoutMilliseconds))
+                {
+                    // the killed converter may have left a partial file behind
+                    System.IO.File.Delete(rawiFilename);
+                    status_ = BatchProcessor.JobStatus.Failed;
+                    return;
+                }
 
                 if (process.ExitCode != 0)
                 {
@@ -58,10 +111,10 @@
                 startInfo1.UseShellExecute = false;
                 startInfo1.CreateNoWindow = true;
                 Process process1 = Process.Start(startInfo1);
-                process1.WaitForExit();
+                bool finished = ConverterProcess.WaitOrKill(process1, TimeoutMilliseconds);
 
                 System.IO.File.Delete(rawiFilename);
-                status_ = process1.ExitCode == 0 ? BatchProcessor.JobStatus.Success : BatchProcessor.JobStatus.Failed;
+                status_ = finished && process1.ExitCode == 0 ? BatchProcessor.JobStatus.Success : BatchProcessor.JobStatus.Failed;
             }
 #if !DEBUG
             catch (Exception)
@@ -82,10 +135,25 @@
         public string TargetPathName { get; private set; }
         public uint Quality { get; private set; }
         public int NumMipMaps { get; private set; }
+        /// <summary>
+        ///     Time limit for the converter run, Timeout.Infinite for no limit
+        /// </summary>
+        public int TimeoutMilliseconds { get; private set; }
         public BatchProcessor.JobStatus Status { get { return status_; } }
 
         public PAAToPVRJob(string sourcePathName, string targetPathName, uint quality, int numMipMaps)
+            : this(sourcePathName, targetPathName, quality, numMipMaps, Timeout.Infinite)
         {
+        }
+
+        public PAAToPVRJob(string sourcePathName, string targetPathName, uint quality, int numMipMaps, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            TimeoutMilliseconds = timeoutMilliseconds;
             SourcePathName = sourcePathName;
             TargetPathName = targetPathName;
             Quality = quality;
@@ -110,9 +178,9 @@
                 startInfo.CreateNoWindow = true;
 
                 Process process = Process.Start(startInfo);
-                process.WaitForExit();
+                bool finished = ConverterProcess.WaitOrKill(process, TimeoutMilliseconds);
 
-                status_ = process.ExitCode == 0 ? BatchProcessor.JobStatus.Success : BatchProcessor.JobStatus.Failed;
+                status_ = finished && process.ExitCode == 0 ? BatchProcessor.JobStatus.Success : BatchProcessor.JobStatus.Failed;
             }
 #if !DEBUG
             catch (Exception)
